Today every search reports matching folders mixed in with documents and versions. A name term like "rep" also lists every folder whose name contains it, and there is no way to turn that off. Callers need an option to search documents only, while the walk still covers all subfolders.

Right now SearchDirectory rates each folder it enters, except the root, with MatchDirectory. It appends every folder rated above zero to SearchResults and bumps FoundFolders. The only guard is the exact comparison against SearchLocation. Whenever name or description terms are used, folders compete with documents for the same results. When all filters are empty, every folder gets rating 1 and is listed. A user looking for documents has no way to suppress folders.

I want a switch that drops the folder rating step but leaves the recursion untouched. The folder check and the Directory.GetDirectories loop are separate, so gating only the check does exactly that. Another way would be to filter folders out of NextResult on the reading side, or to compare each result's Type against Program.LA.MWFolder there. But that still runs MatchDirectory and MetaData.Create for every folder. It also leaves FoundFolders counting folders nobody sees. The window exposes no such setting, so StartSearch has nothing to copy. I make it a public static property on SearchManager that callers set before StartSearch. It defaults to true, so current behaviour and the window's running total, FoundDocuments plus FoundFolders, stay as they are for anyone who never touches it.

Take a folder whose metadata name is Reports, holding Report_q3.penc, with the name term REP. Today that yields two results: the folder with rating 1, then the document, and FoundFolders is 1. With SearchFolders false, only the document is returned and FoundFolders stays 0. Progress is unaffected either way, because folders never counted toward SearchItems or ItemsSearched. There is one subtle difference. Skipping MatchDirectory also skips MetaData.Create for the folder. A folder whose metadata fails to load would today throw into the catch and lose its contents. With the option off, its subfolders and files are still walked.

The worker reads the property live, so changing it mid-run takes effect at the next folder. The comment says to set it before starting. A test should check three things with the option off: no result has folder Type, FoundFolders is 0, and documents in nested subfolders are still found.

@@ -305,6 +305,18 @@
         }
 
         /// <summary>
+        /// When false, the walk still descends into every folder but no folder is rated or
+        /// reported, so only documents and versions are returned and FoundFolders stays 0. Unlike
+        /// the options above it is not copied from the window; set it before StartSearch.
+        /// </summary>
+        private static bool _searchfolders = true;
+        public static bool SearchFolders
+        {
+            get { return _searchfolders; }
+            set { _searchfolders = value; }
+        }
+
+        /// <summary>
         /// While true, the worker sleeps in 50 ms steps on entry to the next directory. Files in
         /// the directory already being processed are still examined.
         /// </summary>
@@ -428,8 +440,9 @@
                 if (Directory.Exists(path))
                 {
                     // Exact string comparison, so only the root as given in SearchLocation is
-                    // skipped.
-                    if (!path.Equals(SearchLocation))
+                    // skipped. With SearchFolders off no folder is rated, but the walk below
+                    // still descends into all of them.
+                    if (SearchFolders && !path.Equals(SearchLocation))
                     {
                         result = MatchDirectory(path);
                         if (result.Rating > 0)
